The port and sensor setup for a device type contradicts itself. The Adm50 section promises the maximum number of BLE sensors, yet the device ends up with none, and Adm500 has several counts stated twice. Make each pulse input, fuel sensor and BLE sensor count readable from a single place, so that supporting another model is less error-prone. The resulting counts must stay the same for every device type.

The switch over device types assigns BLE limits in two of its branches: the one shared by Adm50 and AdmP50, and the one for Adm500. Neither assignment survives, because the end of the same method sets BleAdmSensorCount and BleFuelSensorCount again for every type that gets that far, from a list of supported types. The Adm500 branch also sets PulseInputsCount and OmnicomFuelSensorsCount, and the later pulse and fuel block overwrites those too. So the early values are dead, and for Adm50 they are misleading as well.

Adm50 shows it best. Today its branch stores MaxBleAdmSensorCount and MaxBleFuelSensorCount, then the final expressions find that Adm50 is not in the list and store 0 in both. AdmP50 shares the branch but is in the list, so it keeps the maximums. With the early assignments gone, Adm50 goes straight to 0 and AdmP50 straight to the maximums. Adm500 gets 2 pulse inputs and 3 fuel sensors from the later block both now and afterwards, and its BLE maximums come from the list.

I keep the later blocks as the authority instead of moving everything into the switch. They already decide the final values, so dropping the early assignments cannot alter a result, while the opposite direction would mean restating counts in many branches and risking a slip. It is tempting to read the Adm50 branch as the real intention and give that model BLE sensors, but that would change what the configurator offers for it. This is a cleanup, so the effective value of 0 stays.

The later blocks repeat themselves as well. The two BLE expressions carry the same five device types, so a new BLE model has to be entered twice, and forgetting one would give it sensors of one kind only. One local boolean holding that list feeds both counts. In the pulse block, both inner branches set OmnicomFuelSensorsCount to 3 and differ only in PulseInputsCount, which is 0 for Adm333 and Adm333V2 and 2 otherwise. A conditional on that one value says so directly, and the fuel count is written once. The comment above the BLE part speaks of overriding capabilities, which stops being true once nothing is set earlier, so it has to be reworded.

The order of work matters little here: the counts being dropped are plain values, and nothing between the early and late assignments in these lines reads them. A test should initialize the map for each device type and pin all four counts. The most useful cases are Adm50 against AdmP50, which share a switch branch but differ in BLE support, Adm333V2 with 0 pulse inputs and 3 fuel sensors, and Adm500 with 2 and 3. DeviceLayerTests already initializes a map for Adm50, so that is probably a natural home for them.

@@ -236,8 +236,6 @@
                 case DeviceType.Adm50:
                 case DeviceType.AdmP50:
                     AnalogInputsCount = 0;
-                    BleAdmSensorCount = MaxBleAdmSensorCount;
-                    BleFuelSensorCount = MaxBleFuelSensorCount;
                     break;
                 case DeviceType.Adm007:
                 case DeviceType.Adm007BLE:
@@ -266,11 +264,7 @@
                     break;
                 case DeviceType.Adm500:
                     AnalogInputsCount = 2;
-                    PulseInputsCount = 2;
                     OutputsCount = 2;
-                    OmnicomFuelSensorsCount = 3;
-                    BleAdmSensorCount = MaxBleAdmSensorCount;
-                    BleFuelSensorCount = MaxBleFuelSensorCount;                    
                     break;
                 default:
                     throw new NotSupportedException(string.Format("Неизветный тип устройства при конфигурации портов: {0}", deviceType));
@@ -281,16 +275,9 @@
                   deviceType == DeviceType.Adm007 || deviceType == DeviceType.Adm007BLE ||
                   deviceType == DeviceType.Adm333BLE))
             {
-                if (deviceType == DeviceType.Adm333 || deviceType == DeviceType.Adm333V2)
-                {
-                    PulseInputsCount = 0;
-                    OmnicomFuelSensorsCount = 3;
-                }
-                else
-                {
-                    PulseInputsCount = 2;
-                    OmnicomFuelSensorsCount = 3;
-                }
+                // У Adm333 и Adm333V2 импульсных входов нет
+                PulseInputsCount = (deviceType == DeviceType.Adm333 || deviceType == DeviceType.Adm333V2) ? 0 : 2;
+                OmnicomFuelSensorsCount = 3;
             }
             else
             {
@@ -300,17 +287,14 @@
 
             FuelUnitedSensorCount = HasFeature(FeatureType.FuelUnitedSensor) ? 3 : 0;
 
-            // У некоторых устройств присутствуют перезаписи возможностей конкретных номеров
-            BleAdmSensorCount = (deviceType == DeviceType.Adm007BLE ||
+            // BLE датчики поддерживаются только частью типов устройств
+            bool hasBleSensors = deviceType == DeviceType.Adm007BLE ||
                                  deviceType == DeviceType.Adm333BLE ||
                                  deviceType == DeviceType.Adm333V2 ||
                                  deviceType == DeviceType.Adm500 ||
-                                 deviceType == DeviceType.AdmP50) ? MaxBleAdmSensorCount : 0;
-            BleFuelSensorCount = (deviceType == DeviceType.Adm007BLE ||
-                                  deviceType == DeviceType.Adm333BLE ||
-                                  deviceType == DeviceType.Adm333V2 ||
-                                  deviceType == DeviceType.Adm500 ||
-                                  deviceType == DeviceType.AdmP50) ? MaxBleFuelSensorCount : 0;
+                                 deviceType == DeviceType.AdmP50;
+            BleAdmSensorCount = hasBleSensors ? MaxBleAdmSensorCount : 0;
+            BleFuelSensorCount = hasBleSensors ? MaxBleFuelSensorCount : 0;
         }
 
         /// <summary>
